The arguments passed when a tab strip item is about to close say which item is closing and let a handler cancel, but not why it is closing. A handler cannot tell a user clicking a tab's close button from code removing the tab or the whole strip shutting down. So it cannot, for example, ask "save changes?" only when the user closed the tab. There is also no event data for reporting that an item has finished closing. The closing data should be able to carry a reason, and there should be matching data for after-close notifications. Code that builds the closing arguments today must keep compiling and behaving as before.

Today `TabStripItemClosingEventArgs` holds two pieces of state, `_cancel` and `_item`. Its only constructor takes the closing `FATabStripItem`, sets `_cancel` to false and stores the item. Handlers can read or replace `Item` and set `Cancel`. `TabStripItemChangedEventArgs` is a separate, read-only pair of item and `FATabStripItemChangeTypes`. Nothing in either class describes the cause of a close, and no class describes a close that has already happened.

That gap matters for the most common use of a closing event, which is a confirmation prompt or a veto. A handler that shows "discard unsaved work?" is right when the user asked to close one tab. It is wrong or annoying when the program clears tabs itself or the owning window is going away. With only `Item` and `Cancel`, the handler has no way to tell these apart and must guess from outside state. The same reasoning applies after the fact: a listener that wants to react to a finished close, to release resources or update a recent-tabs list, has no event data to receive. The closing args do not fit that role, because their `Cancel` and settable `Item` mean nothing once the item is gone.

My plan is a small public enum, `TabStripItemCloseReason`, declared in this namespace next to the args that use it. Its values are `Unspecified`, `UserRequest`, `Programmatic` and `ParentClosing`. I give `Unspecified` the explicit value 0. That way a default-initialized field or a cast from zero lands on the "nobody said" case, not on a claim that the user did it. Each member gets a short doc comment in the file's existing `/// <summary>` style.

The closing args gain a private `_reason` field beside `_cancel` and `_item`. They also gain a second constructor taking the item and a reason. I move the body that sets `_cancel` and `_item` into that new constructor. The existing one-argument constructor chains to it with `TabStripItemCloseReason.Unspecified` and keeps its doc comment. This is the key compatibility point. Any code that calls `new TabStripItemClosingEventArgs(item)` keeps compiling and gets exactly what it gets now: `Cancel` false, `Item` equal to the argument. The only new thing is a reason of `Unspecified`, which is honest, because that caller did not say why.

The reason is exposed as a read-only `CloseReason` property in the Properties region, after `Cancel`. I deliberately give it no setter, unlike `Item` and `Cancel`. The cause of a close is a fact reported by whoever raises the event. If one handler could rewrite it, later handlers in the same invocation list would see a changed story. `Cancel` is meant to be written by handlers. `Item` is already settable and I leave it as it is.

I also considered putting the reason on `TabStripItemChangedEventArgs`, since it already carries a change type and the change types probably include a removal. I prefer not to. That class is about changes in general, and a close reason on it would be meaningless for every other change type. Instead I add a separate `TabStripItemClosedEventArgs` after `TabStripItemChangedEventArgs`, modelled on it. It has private `itm` and `reason` fields, one constructor taking both, and read-only `Item` and `CloseReason` properties. It deliberately has no `Cancel`, because by the time it is raised there is nothing left to cancel. Keeping its shape parallel to the changed args makes the two easy to read side by side.

I also adjust the summary on the closing args so it mentions the reason as well as the cancel value. Otherwise the comment would describe only half of what the class now carries. I keep the event name in that sentence exactly as it is written, since other code or docs may search for it.

On edge cases: an undefined enum value passed as a cast integer is simply stored and returned. I don't validate it, because nothing in these classes interprets the reason. Validating would add an exception path that callers don't expect. A null item is accepted by the new constructors just as the existing one accepts it today. Replacing `Item` from a handler does not touch `CloseReason`, which stays tied to the original cause.

Concrete examples. Today, `new TabStripItemClosingEventArgs(tab)` gives `Cancel == false` and `Item == tab`, and there is no reason to ask for. Afterwards the same call gives `Cancel == false`, `Item == tab` and `CloseReason == TabStripItemCloseReason.Unspecified`. `new TabStripItemClosingEventArgs(tab, TabStripItemCloseReason.UserRequest)` gives `Cancel == false`, `Item == tab` and `CloseReason == UserRequest`. A handler can then prompt only in that case. `new TabStripItemClosedEventArgs(tab, TabStripItemCloseReason.ParentClosing)` reports `Item == tab` and `CloseReason == ParentClosing`.

Tests should pin down four things. The one-argument constructor still yields `Cancel` false, the same `Item` and `Unspecified`. The two-argument constructor stores each reason unchanged. Setting `Cancel` or `Item` leaves `CloseReason` alone. The closed args round-trip both values. A check that `default(TabStripItemCloseReason)` equals `Unspecified` is also worth having, since that ordering is a deliberate choice.

What this does not do is make the tab strip itself pass real reasons or raise an after-close notification. The control that builds these args probably lives elsewhere, and wiring it up is separate work. Until then, existing construction sites keep producing `Unspecified`, and nothing they rely on changes.

@@ -5,7 +5,30 @@
 namespace FarsiLibrary.Win
 {
     /// <summary>
-    /// Provides data for the cancel value of the TabItemClosignEvent event
+    /// Describes what caused a <see cref="FATabStripItem"/> to close.
+    /// </summary>
+    public enum TabStripItemCloseReason
+    {
+        /// <summary>
+        /// The cause of the close was not given.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The user asked to close the item, for example through its close button.
+        /// </summary>
+        UserRequest,
+        /// <summary>
+        /// The item is being closed from code.
+        /// </summary>
+        Programmatic,
+        /// <summary>
+        /// The item is closing because the strip or its owner is closing.
+        /// </summary>
+        ParentClosing
+    }
+
+    /// <summary>
+    /// Provides data for the cancel value and the close reason of the TabItemClosignEvent event
     /// </summary>
     public class TabStripItemClosingEventArgs : EventArgs
     {
@@ -13,6 +36,7 @@
 
         private bool _cancel;
         private FATabStripItem _item;
+        private TabStripItemCloseReason _reason;
 
         #endregion
 
@@ -22,9 +46,21 @@
         /// </summary>
         /// <param name="item">The item.</param>
         public TabStripItemClosingEventArgs(FATabStripItem item)
+            : this(item, TabStripItemCloseReason.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabStripItemClosingEventArgs"/> class
+        /// with the reason the item is closing.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="reason">What caused the item to close.</param>
+        public TabStripItemClosingEventArgs(FATabStripItem item, TabStripItemCloseReason reason)
         {
             this._cancel = false;
             this._item = item;
+            this._reason = reason;
         }
         #endregion
 
@@ -58,6 +94,17 @@
             set
             {
                 this._cancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what caused the item to close.
+        /// </summary>
+        public TabStripItemCloseReason CloseReason
+        {
+            get
+            {
+                return this._reason;
             }
         }
 
@@ -103,4 +150,46 @@
         }
     }
 
+    /// <summary>
+    /// Provides data for notifications sent after a TabStripItem has closed
+    /// </summary>
+    public class TabStripItemClosedEventArgs : EventArgs
+    {
+        private FATabStripItem itm;
+        private TabStripItemCloseReason reason;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TabStripItemClosedEventArgs"/> class.
+        /// </summary>
+        /// <param name="item">The item that closed.</param>
+        /// <param name="reason">What caused the item to close.</param>
+        public TabStripItemClosedEventArgs(FATabStripItem item, TabStripItemCloseReason reason)
+        {
+            this.itm = item;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the item that closed.
+        /// </summary>
+        public FATabStripItem Item
+        {
+            get
+            {
+                return this.itm;
+            }
+        }
+
+        /// <summary>
+        /// Gets what caused the item to close.
+        /// </summary>
+        public TabStripItemCloseReason CloseReason
+        {
+            get
+            {
+                return this.reason;
+            }
+        }
+    }
+
 }
